Point cloud boundaries lose all height information. Whether they come from an attached cloud's extents or from a range box, the result is a rectangle on Z = 0, so in a 3D view a scan of an upper floor gets an outline on the ground that says nothing about how tall the scan is.

Callers should be able to ask either boundary helper for the complete box at its true elevation: twelve edges, scaled in Z like X and Y. A box with no height should give one rectangle at its own elevation. Callers that ask for nothing must get exactly today's four lines.

Both boundary helpers start from data that has three dimensions and return something that has two. `ExtractPointCloudBoundray` reads `GeomExtents`, takes X and Y from `MinPoint` and `MaxPoint`, and writes a literal 0 for Z in every corner. `CreateRangBoxBoundary` does the same with its two Inventor points, multiplying X and Y by `dScale` and again writing 0. The height is at hand in both places and is simply never read.

For a plan view that is a sensible simplification, and the doc comment on the extents helper states it openly. It stops being sensible once the drawing is viewed in 3D. A cloud that floats several units above the origin gets an outline on the ground plane, apart from the points it is meant to stand for, and two clouds stacked above each other get outlines that coincide.

Take extents from (0,0,1) to (10,5,4). Today `ExtractPointCloudBoundray` gives (0,0)→(10,0)→(10,5)→(0,5)→(0,0), all at Z = 0. Extents from (0,0,101) to (10,5,104) give the identical four lines. A caller that wants the vertical position or the height cannot recover either from the result.

I want the flat rectangle to remain the answer for anyone who does not ask for more. Both methods are internal and other code in the assembly probably calls them with their present argument lists, so the choice goes in as a trailing optional parameter whose default is the flat form. Existing calls compile as they stand and receive the same four lines, with the same endpoints, in the same order.

For the type of that parameter I prefer a small enum to a bool. `CreateRangBoxBoundary(min, max, scale, true)` tells a reader nothing, while `PointCloudBoundaryStyle.FullBox` tells them everything. It is nested in `PointCloudUtils` and internal, matching the reach of the two methods that accept it.

I considered merely lifting the existing rectangle to the minimum Z instead of drawing a box. That would fix the elevation but still hide the height, and making it the default would move lines that present callers expect on the ground plane. A separate pair of methods for the box is another route, but the two helpers already carry the same corner arithmetic and the same four `Line` constructions, and a second pair would turn two copies into four.

So the geometry moves into one private builder, `CreateBoundaryLines`, which takes two `Point3d` corners and the style. The public-facing difference between the helpers is then only where the corners come from: one passes the extents' points as they are, the other scales the Inventor points first. The builder sits just before `CalcRange`, beside the other range box code.

Order matters for the default result. The present code names its corners `topLeft`, `botLeft`, `botRight` and `topRight`, but by value they are (minX,minY), (maxX,minY), (maxX,maxY) and (minX,maxY), and the lines join them in that sequence and close back to the first. `GetCornersAtElevation` returns the corners in exactly that order and `AddClosedLoop` joins each to the next with a wrap-around, so the flat case at elevation 0 reproduces the present lines one for one. The misleading names disappear along the way.

The full box is the lower loop at the minimum Z, the upper loop at the maximum Z, and four uprights joining equal indices. For extents (0,0,1) to (10,5,4) that makes twelve lines: four at Z = 1, four at Z = 4, and uprights such as (0,0,1)→(0,0,4). The lower loop comes first, so the first four lines of a box trace the same XY path as the flat rectangle, which is a convenient property for a test to lean on.

Scaling needs care in `CreateRangBoxBoundary`. If Z were passed through untouched while X and Y are multiplied by `dScale`, the box would be stretched. With a minimum of (0,0,100), a maximum of (1000,500,400) and a scale of 0.01, the present code yields the flat 10 by 5 rectangle at Z = 0. The new code still yields that by default, and with `FullBox` it yields a box from Z = 1 to Z = 4. The flat style ignores the scaled Z altogether, so computing it has no effect on existing results. A negative scale would swap which loop is the higher one, but the set of edges is still a proper box.

The awkward input is a cloud with no thickness. Drawn naively as a box it would produce two coincident rectangles and four zero-length uprights, which are a nuisance to select and clean up in a drawing. In that case the builder stops after the lower loop, so the caller gets four lines at the cloud's own elevation. An exact comparison of the two Z values would miss a flat cloud whose range box has been through a rotation and picked up rounding noise, so I compare against a tiny constant, 1E-10, small enough that no real scan height falls under it.

The null checks and their exceptions stay where they are in both methods, ahead of any geometry. The lines remain new objects that belong to no database, as the comment on the extents helper already says; what the caller does with them is unaffected, except that asking for a box may hand it twelve instead of four. Whoever opts in has to avoid assuming a count of four, which is one more reason not to switch the default.

Three comments become false or incomplete and have to follow: the overview at the top, which speaks only of flat four-line rectangles, the summary on `ExtractPointCloudBoundray`, and the remark above `CreateRangBoxBoundary` that promises four lines. The enum members carry the exact meaning of each style, including the no-height rule, so the two methods can refer to them.

A test should first pin the default: for the range box helper with the numbers above and a scale of 0.01, exactly four lines, each with its endpoints and all at Z = 0, in today's order. Then the same input with `FullBox` should give twelve lines with Z running from 1 to 4, allowing a small tolerance for the multiplication. A third case with equal Z values should give four lines at that scaled elevation and none of zero length. `CreateRangBoxBoundary` is the easier of the two to exercise, since it takes plain points; the extents path shares the builder, so one check that it passes its Z values through is enough.

@@ -4,8 +4,9 @@
  * proxies in the root document's context. An AutoCAD point cloud is attached in model space and
  * then moved into a block definition named by ComposePointCloudBTRName and marked with
  * "PointCloud" xdata, so the block can be inserted. The boundary helpers build flat four-line
- * rectangles from extents or transformed range boxes. SyncRegionScanVisibility copies region and
- * scan visibility across, converting Inventor GUID strings to the AutoCAD spelling.
+ * rectangles, or on request full boxes at their true elevation, from extents or transformed range
+ * boxes. SyncRegionScanVisibility copies region and scan visibility across, converting Inventor
+ * GUID strings to the AutoCAD spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
 		/// </summary>
 		private const string _InvUnassignedRegionGuid = "{00000000-0000-0000-0000-000000000000}";
 		private const string _AcadUnassignedRegionGuid = "0";
+
+		/// <summary>
+		/// A box whose height does not exceed this value is treated as having no height.
+		/// </summary>
+		private const double _FlatBoxTolerance = 1E-10;
+
+		/// <summary>
+		/// Selects the lines that the boundary helpers build.
+		/// </summary>
+		internal enum PointCloudBoundaryStyle
+		{
+			/// <summary>
+			/// Four lines forming a closed rectangle on Z = 0. The height is dropped.
+			/// </summary>
+			FlatRectangle = 0,
+
+			/// <summary>
+			/// The twelve edges of the box at its true elevation. A box without height gives only
+			/// the four lines of one rectangle, at the elevation of the box.
+			/// </summary>
+			FullBox = 1
+		}
+
 		#region xData and XRef references.
 		// Add connector xData to the block reference.
 		internal static void AddPointCloudXdata(BlockReference blockRef)
@@ -231,29 +255,19 @@
 		#region Simplification Utilities
 
 		/// <summary>
-		/// Builds a closed rectangle on Z = 0 from the entity's extents, dropping Z. Extents
-		/// (0,0,z)–(10,5,z) give lines (0,0)→(10,0)→(10,5)→(0,5)→(0,0), whatever the corner names
-		/// say. The lines are new and belong to no database.
-		/// </summary>
-		internal static IList<Entity> ExtractPointCloudBoundray(PointCloudEx acadPointCloud)
+		/// Builds a boundary from the entity's extents. By default it is a closed rectangle on
+		/// Z = 0: extents (0,0,z)–(10,5,z) give lines (0,0)→(10,0)→(10,5)→(0,5)→(0,0). With
+		/// FullBox the edges of the extents are built at their true elevation instead. The lines
+		/// are new and belong to no database.
+		/// </summary>
+		internal static IList<Entity> ExtractPointCloudBoundray(PointCloudEx acadPointCloud,
+			PointCloudBoundaryStyle style = PointCloudBoundaryStyle.FlatRectangle)
 		{
 			if (acadPointCloud == null)
 				throw new ArgumentNullException(nameof(acadPointCloud));
 
-			IList<Entity> entities = new List<Entity>();
-
 			Extents3d bbox = acadPointCloud.GeomExtents;
-			Point3d topLeft = new Point3d(bbox.MinPoint.X, bbox.MinPoint.Y, 0);
-			Point3d botRight = new Point3d(bbox.MaxPoint.X, bbox.MaxPoint.Y, 0);
-			Point3d topRight = new Point3d(topLeft.X, botRight.Y, 0);
-			Point3d botLeft = new Point3d(botRight.X, topLeft.Y, 0);
-
-			entities.Add(new Line(topLeft, botLeft));
-			entities.Add(new Line(botLeft, botRight));
-			entities.Add(new Line(botRight, topRight));
-			entities.Add(new Line(topRight, topLeft));
-
-			return entities;
+			return CreateBoundaryLines(bbox.MinPoint, bbox.MaxPoint, style);
 		}
 
 		private static void GetPointCloudRangeBox(Inventor.PointCloud invPointCloud,
@@ -265,6 +279,59 @@
 			Inventor.Box invBox = invPointCloud.RangeBox;
 			minPt = invBox.MinPoint;
 			maxPt = invBox.MaxPoint;
+		}
+
+		// Build the boundary lines between two diagonal corners. The flat rectangle ignores the Z
+		// of both corners. The full box lists its lower loop first, then the upper loop, then the
+		// uprights.
+		private static IList<Entity> CreateBoundaryLines(
+			Point3d minPt, Point3d maxPt, PointCloudBoundaryStyle style)
+		{
+			IList<Entity> entities = new List<Entity>();
+
+			if (style != PointCloudBoundaryStyle.FullBox)
+			{
+				AddClosedLoop(entities, GetCornersAtElevation(minPt, maxPt, 0));
+				return entities;
+			}
+
+			Point3d[] lowerCorners = GetCornersAtElevation(minPt, maxPt, minPt.Z);
+			AddClosedLoop(entities, lowerCorners);
+
+			// Without height the upper loop would cover the lower one and the uprights would have
+			// no length.
+			if (Math.Abs(maxPt.Z - minPt.Z) <= _FlatBoxTolerance)
+				return entities;
+
+			Point3d[] upperCorners = GetCornersAtElevation(minPt, maxPt, maxPt.Z);
+			AddClosedLoop(entities, upperCorners);
+			for (int i = 0; i < lowerCorners.Length; i++)
+			{
+				entities.Add(new Line(lowerCorners[i], upperCorners[i]));
+			}
+
+			return entities;
+		}
+
+		// Get the four corners of the rectangle at the given elevation, in drawing order.
+		private static Point3d[] GetCornersAtElevation(Point3d minPt, Point3d maxPt, double elevation)
+		{
+			return new Point3d[]
+			{
+				new Point3d(minPt.X, minPt.Y, elevation),
+				new Point3d(maxPt.X, minPt.Y, elevation),
+				new Point3d(maxPt.X, maxPt.Y, elevation),
+				new Point3d(minPt.X, maxPt.Y, elevation)
+			};
+		}
+
+		// Join each corner to the next one, and the last corner back to the first.
+		private static void AddClosedLoop(IList<Entity> entities, Point3d[] corners)
+		{
+			for (int i = 0; i < corners.Length; i++)
+			{
+				entities.Add(new Line(corners[i], corners[(i + 1) % corners.Length]));
+			}
 		}
 
 		// Calculate a new volume for a list of interested points.
@@ -344,28 +411,22 @@
 			CalcRange(listPoints, out minPt, out maxPt);
 		}
 
-		// Create a boundary of 4 lines from two specified diagnol points.
+		// Create a boundary from two specified diagonal points, both scaled by dScale. By default it
+		// is a rectangle of 4 lines on Z = 0; FullBox gives the edges of the scaled box instead.
 		internal static IList<Entity> CreateRangBoxBoundary(
-			Inventor.Point minPt, Inventor.Point maxPt, double dScale)
+			Inventor.Point minPt, Inventor.Point maxPt, double dScale,
+			PointCloudBoundaryStyle style = PointCloudBoundaryStyle.FlatRectangle)
 		{
 			if (minPt == null)
 				throw new ArgumentNullException(nameof(minPt));
 			if (maxPt == null)
 				throw new ArgumentNullException(nameof(maxPt));
 
-			IList<Entity> entities = new List<Entity>();
-
-			Point3d topLeft = new Point3d(minPt.X * dScale, minPt.Y * dScale, 0);
-			Point3d botRight = new Point3d(maxPt.X * dScale, maxPt.Y * dScale, 0);
-			Point3d topRight = new Point3d(topLeft.X, botRight.Y, 0);
-			Point3d botLeft = new Point3d(botRight.X, topLeft.Y, 0);
-
-			entities.Add(new Line(topLeft, botLeft));
-			entities.Add(new Line(botLeft, botRight));
-			entities.Add(new Line(botRight, topRight));
-			entities.Add(new Line(topRight, topLeft));
-
-			return entities;
+			// Z is scaled like X and Y, so that a full box keeps its proportions.
+			Point3d scaledMin = new Point3d(minPt.X * dScale, minPt.Y * dScale, minPt.Z * dScale);
+			Point3d scaledMax = new Point3d(maxPt.X * dScale, maxPt.Y * dScale, maxPt.Z * dScale);
+
+			return CreateBoundaryLines(scaledMin, scaledMax, style);
 		}
 
 		public static void SyncRegionScanVisibility(Inventor.PointCloud invPointCloud, PointCloudEx acadPointCloud)
